When a sketch text uses a font that is not in the font list, editing anything about it, even just its height, silently switches the text to whichever font the dialog happened to have selected. The same happens when the name differs from the list entry only in upper or lower case. Editing should leave an unavailable font on the text until the user selects a different one, and the mode's prompt should say that this is happening. Names differing only in case should count as the same font. Texts with listed fonts should behave as they do now.

The edit mode fills its dialog properties from the text primitive, and the font is the one property that may fail to load. The loop compares textDim.TextFont with each entry of TextFontList using ==, and sets SelectedTextFont only on a match. With no match, nothing is assigned, and the existing comment says as much: SelectedTextFont keeps its earlier value.

That would be only a display flaw if the value were never written back, but it is. SendTemporaryCommand assigns TextFontList[SelectedTextFont] to CurrentCommand.TextFont unconditionally, together with the string, height and scale. The file header says that each property change calls this method. So a leftover index, which says nothing about the text being edited, becomes the text's font as soon as any other field changes.

The leftover index need not even come from the same editing session. The program registers a single VPGAEditTextCmdMode object and looks it up by type when an edit starts, so the selection can probably survive from the previously edited text. The replacement font then depends on what was edited before, which is hard for a user to make sense of.

Take a list holding "Alpha Sans", "Beta Serif" and "Gamma Mono", with SelectedTextFont at 0, and a text whose font is "Workshop Sans". Today the loop finds nothing, the index stays 0, and changing the height sends "Alpha Sans" along with the new height. With the new behaviour the mode remembers "Workshop Sans" together with index 0, sees on the height change that the index is still 0, and sends "Workshop Sans" again. If the user then selects "Gamma Mono", the index becomes 2, the remembered name is dropped, and "Gamma Mono" is sent.

The second case is a name that differs only in case. With the same list, "beta serif" fails the present comparison, so the next change also sends "Alpha Sans". I want two passes: an ordinal one, then an ordinal comparison that ignores case. The first gives -1 here and the second gives 1, so "Beta Serif" is selected and is what later changes send. The text takes on the list's spelling at that point, which I accept because it names the same font.

The exact pass has to come first. If a list ever holds two entries that differ only in case, a single case-insensitive search would return whichever comes first, and a text that matches the second one exactly would move to the other. Searching exactly first keeps today's answer for every non-empty font name that is found today, and the looser search only decides cases that currently fail.

The obvious alternative is to append the missing name to TextFontList and select it. I decide against that because the list is built by inherited code: CreateTextFontList runs just before the properties are filled, and the comment on BeginMode says that the base mode builds the list as well. An added entry would probably be lost at that second build, leaving an index past the end or on another font. It would also offer a font that is not available as if it were an ordinary choice.

Another option is to set SelectedTextFont to -1 when nothing matches. That describes the state honestly, but TextFontList[SelectedTextFont] would throw on it, and any inherited code that indexes the list the same way probably would too. Keeping the index untouched and holding the real name beside it in this class avoids handing the base mode a value it may not expect.

The way I detect a user's choice is to compare the current selection with the one recorded when the name was found missing. This has one limit: the font that the dialog already shows cannot be picked directly, because picking it does not move the index. The user has to select another font first and then go back, and since the remembered name is cleared on the first move, the second selection is honoured. I prefer that to guessing from the property name in the change event, and the prompt tells the user that a different font must be selected.

The prompt matters because the dialog would otherwise mislead. It still shows the leftover entry while the text holds something else, so ToString adds a line naming the font that is being kept. When no font is held back it returns exactly the string it returns today. The choice is decided by the same field that SendTemporaryCommand consults, so once a different font has been sent the extra line disappears by itself.

BeginMode needs attention too. It calls the base BeginMode, which rebuilds the list, and then rereads the height from the primitive with notifications off. I reread the font at the same point through the same routine, so that the index, or the remembered name with its index, is based on the list as it stands after that call. Whether the base call itself can move the selection and raise a change before this point still has to be checked; if it does, listed fonts have that problem today as well.

Some edges follow from the routine. It clears the remembered name before anything else, so a missing font from one text cannot leak into the next edit on the shared mode object. A null or empty font name is not treated as a missing font, since there is nothing worth keeping or naming in the prompt; the selection stays where it is and the list entry is sent, as happens now for a name that matches nothing. An empty list is also survivable when the text has a font name, because the remembered name is returned before the list is indexed.

Writing the kept name back to the command on each change is deliberate. CurrentCommand.TextFont gets an assignment in every case, so the command is never left half filled, and the value is the one that the primitive already carries. How the text is drawn when its font is absent from the machine is decided elsewhere and probably involves a substitute; this change only makes sure that the stored name survives an unrelated edit.

A test should start an edit on a text with an unlisted font, change the height, and assert that the command still holds the original name and that the prompt mentions it. It should then select a different entry and assert that this entry is sent and the prompt is back to its usual text, followed by a return to the first entry to pin down that it is honoured too. Further cases are a name differing only in case, a list with two spellings where the exact one must win, and a second edit on a listed font straight after an unlisted one.

@@ -4,13 +4,15 @@
  * setting and packed style flag into the dialog properties with notifications off. It then creates
  * an EditSketchTextCmd on the real executor and pushes this mode type. After that, each property
  * change calls the overridden SendTemporaryCommand, which writes the dialog values straight onto
- * that command without needing picked points.
+ * that command without needing picked points. The one exception is a font that the font list does
+ * not offer: the text keeps it until the user selects a different font.
  */
 using Avalonia.Media;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Sketch;
 using Teltazo.SubCommands;
 using Teltazo.VPGATopLevelObjects;
+using System;
 using System.ComponentModel;
 
 
@@ -18,6 +20,13 @@
 {
     public class VPGAEditTextCmdMode : VPGACreateTextCmdMode
     {
+        // Font name of the edited text while TextFontList has no entry for it, otherwise null.
+        private string? unlistedTextFont = null;
+
+        // Value of SelectedTextFont when unlistedTextFont was recorded. As long as the selection
+        // has not moved away from it, the user has not chosen a replacement font.
+        private int unlistedFontSelection = -1;
+
         public VPGAEditTextCmdMode()
             : base()
         {
@@ -30,6 +39,12 @@
 
         public override string ToString()
         {
+            if (unlistedTextFont != null)
+            {
+                return string.Format("Edit Sketch Text:\n Font \"{0}\" is not available. It is kept until a different font is selected.\n Right Click to exit.",
+                    unlistedTextFont);
+            }
+
             return string.Format("Edit Sketch Text:\n Right Click to exit.");
         }
 
@@ -66,15 +81,9 @@
             CreateTextFontList();
 
             // Notifications stay off while the properties are filled, so each assignment does not
-            // trigger a preview. The font match is exact and case-sensitive; if the primitive's
-            // font is not in the list, SelectedTextFont keeps its earlier value.
+            // trigger a preview.
             PropertyChangeNotificationTurnedOff = true;
-            for (int i = 0; i < TextFontList.Count; i++)
-                if (textDim.TextFont == TextFontList[i])
-                {
-                    SelectedTextFont = i;
-                    break;
-                }
+            SelectFontOfText(textDim.TextFont);
 
             TextString = textDim.TextString;
             TextHeight = new Distance(textDim.TextHeight);
@@ -99,9 +108,78 @@
         }
 
         /// <summary>
+        /// Points SelectedTextFont at the list entry for the given font. An exact match wins over
+        /// one that differs only in case. If there is no entry at all, SelectedTextFont keeps its
+        /// earlier value and the name is remembered, so that the text does not lose its font.
+        /// Call this with notifications off.
+        /// </summary>
+        private void SelectFontOfText(string fontName)
+        {
+            unlistedTextFont = null;
+            unlistedFontSelection = -1;
+
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return;
+            }
+
+            int fontIndex = FindTextFont(fontName, StringComparison.Ordinal);
+            if (fontIndex < 0)
+            {
+                fontIndex = FindTextFont(fontName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (fontIndex >= 0)
+            {
+                SelectedTextFont = fontIndex;
+            }
+            else
+            {
+                unlistedTextFont = fontName;
+                unlistedFontSelection = SelectedTextFont;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching entry in TextFontList, or -1.
+        /// </summary>
+        private int FindTextFont(string fontName, StringComparison comparison)
+        {
+            for (int i = 0; i < TextFontList.Count; i++)
+            {
+                if (string.Equals(fontName, TextFontList[i], comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the font to put on the edit command. An unlisted font is kept while the
+        /// selection is unmoved; the first different selection drops it for good.
+        /// </summary>
+        private string ResolveTextFont()
+        {
+            if (unlistedTextFont != null)
+            {
+                if (SelectedTextFont == unlistedFontSelection)
+                {
+                    return unlistedTextFont;
+                }
+
+                unlistedTextFont = null;
+            }
+
+            return TextFontList[SelectedTextFont];
+        }
+
+        /// <summary>
         /// Unlike the inherited version, this needs no picked points and does not call the base
-        /// send. It copies the dialog values onto the edit command and lets the command update
-        /// itself, using the same style encoding as the create mode.
+        /// send. It copies the dialog values onto the edit command, except that an unlisted font
+        /// is kept, and lets the command update itself, using the same style encoding as the
+        /// create mode.
         /// </summary>
         public override void SendTemporaryCommand()
         {
@@ -110,7 +188,7 @@
                 return;
             }
 
-            CurrentCommand.TextFont = TextFontList[SelectedTextFont];
+            CurrentCommand.TextFont = ResolveTextFont();
             CurrentCommand.TextString = TextString;
             CurrentCommand.TextHeight = TextHeight;
             CurrentCommand.ScaleFactor = ScaleFactor;
@@ -159,8 +237,8 @@
 
         /// <summary>
         /// The inherited BeginMode builds the font list and sets up the base mode. The text height
-        /// is then reread from the primitive that the edit command points at, with notifications
-        /// off so this assignment does not refresh the command.
+        /// and font are then reread from the primitive that the edit command points at, with
+        /// notifications off so these assignments do not refresh the command.
         /// </summary>
         public override void BeginMode(CommandWithParameters? workingCommand)
         {
@@ -171,6 +249,9 @@
             IwTextStringPrimitive? textDim = SketchExec.Sketch.GetPrimitiveFromID(CurrentCommand.PrimitiveID) as IwTextStringPrimitive;
             TextHeight = textDim.TextHeight.Universal();
 
+            // The list was rebuilt above, so the font is looked up again in the new one.
+            SelectFontOfText(textDim.TextFont);
+
             PropertyChangeNotificationTurnedOff = false;
             GlobalCore.UICallback.SetPropertyGridObject(this);
         }
